Several pieces of logic in the Pointfuse plugin are written out more than once. The path to the lib/pointfuse folder is built separately in two methods. The output file extension is chosen twice, once for the first name and again inside the loop that looks for a free name. The colour packing writes the same three channel copies in both an RGB branch and a grey branch.

Each duplicate has to be kept in step by hand, which invites quiet divergence. Consolidate them so each rule lives in one place. File names, loaded folders and colour output must stay exactly as they are today.

The class does three jobs that each contain copy-pasted logic. The first is locating the native library. setupDLLFolder takes the directory of the executing assembly, appends "/lib/pointfuse", passes that to SetDllDirectory, and then checks Directory.Exists on the same concatenation. writeSelectedData rebuilds the whole expression inline before its own SetDllDirectory call. If anyone ever moves the folder, three string concatenations have to change together, and missing one would make the existence check disagree with the folder actually set.

The second job is picking the output name in pointfuse. Today it assigns ".fbx", then overrides the name for type 1 and type 2. Inside the while loop it repeats all three assignments after bumping the counter. The extension never changes between iterations. Only the counter does, so the repeated type tests carry no information. They are just a second copy of the type-to-extension mapping that must match the first.

The third job is the colour packing in writeSelectedData. Both branches write the same three output slots, i*4, i*4+1 and i*4+2. The only difference is which byte of the 5-byte source record feeds each slot: 0, 1 and 2 in RGB mode, 3 for all three otherwise. The rgb flag is also tested once per point, even though it cannot change during the call.

For the library path, I want a single private static helper that returns the folder string. setupDLLFolder calls it once and reuses the result for both SetDllDirectory and Directory.Exists. writeSelectedData calls it directly. I considered having writeSelectedData call setupDLLFolder instead. That would add a Directory.Exists check that is then thrown away, and it would tie a private method to a public entry point whose return value means something different. A plain path helper is the smaller, more honest change. setupDLLFolder keeps its name, its public static signature and its return semantics. It still reports whether the folder exists, not what SetDllDirectory returned, so the existing comment stays true.

For the file name, I compute the extension once, before the counter starts, using the same defaults and overrides: ".fbx" unless type is 1 (".obj") or 2 (".dxf"). After that, both the first name and every retry are fileBase + "_" + counter + extension. As an example, take type 2 with pointfuse_0.dxf already in the folder. The current code tries "/pointfuse_0.dxf", finds it, and moves to "/pointfuse_1.dxf". The new code builds exactly the same two strings in the same order. Take type 7 in an empty folder: both versions return outputFolder + "/pointfuse_0.fbx". Since the plugin manager simply returns whatever pointfuse gives back, keeping these strings identical matters. The doc comment on pointfuse still describes the behaviour correctly, so it needs no change.

For colour, I set three source offsets once, before the chunk loop: rgb ? 0 : 3, rgb ? 1 : 3 and rgb ? 2 : 3. The inner loop then becomes three unconditional copies. Take a record whose first four bytes are 10, 20, 30 and 40. With rgb true, today's code writes 10, 20, 30 into the first three output bytes and leaves the fourth at 0. The new code reads offsets 0, 1 and 2 and writes the same values. With rgb false, today's code writes 40, 40, 40, and the new code reads offset 3 three times for the same result. The fifth source byte is still never read, and the fourth output byte is still never written, so it remains 0 from the allocation. I keep that remark in the loop and move the description of which bytes are used up to where the offsets are declared, so neither comment becomes false.

I considered a lookup array of three offsets indexed per channel, or a small inner loop over channels. Both add indirection to what is just three assignments. Three named locals keep the body as readable as before and still remove the duplicated branch.

Edge cases stay untouched. The chunk trimming for the last block (currCount reduced to pointCount - currRow) is not part of this work. The buffers keep their sizes, and addPoints still receives the full arrays with the trimmed count. When pointCount is zero, the loop body never runs, so the offset locals are computed and unused, which is harmless. The order of native calls in pointfuse is unchanged: initPointFuse with the cache file, then writeSelectedData, then processPoints.

A test should pin the naming rule for types 1, 2 and some other value, both with and without pre-existing files, checking that the returned path matches the old strings exactly. The packing can be checked on a hand-built bColor buffer in both modes, asserting the three channel bytes and that the fourth byte stays 0. The DLL path check comes down to setupDLLFolder returning true exactly when lib/pointfuse exists beside the assembly.

@@ -37,21 +37,30 @@
         [DllImport("Pointfuse.dll")]
         public static extern void processPoints(string output_filename, string cache_directory, double resolution);
 
+        /// <summary>
+        /// The folder beside the executing assembly that holds pointfuse.dll and its dependencies.
+        /// </summary>
+        static string getDLLFolder()
+        {
+            string ex = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            return ex + "/lib/pointfuse";
+        }
+
         public static bool setupDLLFolder()
         {
             //Setup the path to find pointfuse.dll and its dependencies
-            string ex = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string folder = getDLLFolder();
             // The result reports whether the folder exists, not the return value of
             // SetDllDirectory.
-            SetDllDirectory(ex + "/lib/pointfuse");
+            SetDllDirectory(folder);
 
-            return Directory.Exists(ex + "/lib/pointfuse");
+            return Directory.Exists(folder);
         }
 
         void writeSelectedData(bool rgb)
         {
             //These dlls need to be in the paths
-            SetDllDirectory(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "/lib/pointfuse");
+            SetDllDirectory(getDLLFolder());
 
             // Each chunk holds up to one million points. That is 3 doubles per point (24 MB), 5
             // input bytes per point and 4 output bytes per point.
@@ -63,6 +72,12 @@
 
             long pointCount = XStreamEngine.getSelectedPointsCount(false);
             int currCount = bufferRows;
+
+            // Source byte of each 5-byte record for the three output channels: bytes 0–2 in RGB
+            // mode, otherwise byte 3 for all three.
+            int rOffset = rgb ? 0 : 3;
+            int gOffset = rgb ? 1 : 3;
+            int bOffset = rgb ? 2 : 3;
 
             for (long currRow = 0; currRow < pointCount; currRow += bufferRows)
             {
@@ -76,21 +91,10 @@
 
                 for (int i = 0; i < currCount; i++)
                 {
-                    // In RGB mode, bytes 0–2 of each 5-byte record are copied; otherwise byte 3 is
-                    // copied into all three channels. The fourth output byte is never written, so
-                    // it stays 0 from the allocation.
-                    if (rgb)
-                    {
-                        bGray[i * 4] = bColor[i * 5];
-                        bGray[i * 4 + 1] = bColor[i * 5 + 1];
-                        bGray[i * 4 + 2] = bColor[i * 5 + 2];
-                    }
-                    else
-                    {
-                        bGray[i * 4] = bColor[i * 5 + 3];
-                        bGray[i * 4 + 1] = bColor[i * 5 + 3];
-                        bGray[i * 4 + 2] = bColor[i * 5 + 3];
-                    }
+                    // The fourth output byte is never written, so it stays 0 from the allocation.
+                    bGray[i * 4] = bColor[i * 5 + rOffset];
+                    bGray[i * 4 + 1] = bColor[i * 5 + gOffset];
+                    bGray[i * 4 + 2] = bColor[i * 5 + bOffset];
                 }
 
                 addPoints(points, bGray, currCount);
@@ -105,17 +109,16 @@
         public string pointfuse(string outputFolder, double resolution, int type, bool colour)
         {
             string fileBase = "/pointfuse";
+            string extension = ".fbx";
+            if (type == 1) extension = ".obj";
+            if (type == 2) extension = ".dxf";
+
             int counter = 0;
-
-            string fileName = fileBase + "_" + counter + ".fbx";
-            if (type == 1) fileName = fileBase + "_" + counter + ".obj";
-            if (type == 2) fileName = fileBase + "_" + counter + ".dxf";
+            string fileName = fileBase + "_" + counter + extension;
             while (File.Exists(outputFolder + fileName))
             {
                 counter++;
-                fileName = fileBase + "_" + counter + ".fbx";
-                if (type == 1) fileName = fileBase + "_" + counter + ".obj";
-                if (type == 2) fileName = fileBase + "_" + counter + ".dxf";
+                fileName = fileBase + "_" + counter + extension;
             }
 
             // The cache file and the cache directory both live in outputFolder.
